Linking import items to homebanking accounts depends too much on how an IBAN is written and on how often it occurs. An IBAN typed in groups of four or in small letters finds no account, and of two import items for the same IBAN usually only the first gets one. An item that still carries an account from an earlier run can even vanish from the sorted list.

Spacing and letter case should not matter in any lookup, and a blank IBAN should count as empty. All items with one IBAN should get its first matching account and stand together, and no item may be lost.

The matching rule for IBANs exists twice, once in `FillAndSort_` and once in `GetBacAccount`, and both places use a plain `Equals`. That is an ordinal comparison, so a single space or a small letter is enough to miss. People write IBANs in groups of four, because that is how they are printed, while I expect the banking library to hold them without spaces. The comparison therefore fails on a difference that carries no meaning.

The second problem sits in the sorting loop. Each account calls `importItems.Find`, which returns one item at most, and the account then moves on. The comment above the method says so openly: two items with the same IBAN need two such accounts. For an import that is the wrong way round. Several payment files for one bank account are a normal case, and one homebanking account can serve all of them.

A small example shows it. Contact A has accounts DE1 and DE2, contact B has DE3, and the items are DE3, DE1, DE1. Today DE1 claims the first DE1 item, DE2 claims nothing, DE3 claims its item, and the second DE1 item goes to the end with a null `BacAccount`. The result is DE1, DE3, DE1, and the last one is probably reported as having no contact although the contact is there.

The third problem is quieter. Items that were not claimed are collected at the end with `x?.BacAccount == null`. That test asks whether an item has an account, not whether this run gave it one. If an item arrives with an account from an earlier run and its IBAN no longer matches, it is neither claimed nor collected. It is simply missing from the returned list, and nothing tells the user.

I want one definition of "same IBAN" and I want both lookups to use it. A private `NormalizeIban` removes all whitespace and converts to upper case with the invariant culture. It returns null when nothing is left, so "no IBAN" has one clear value and cannot match an account that has no IBAN either. The invariant culture matters because a Turkish system would otherwise turn a small i into a different letter.

I deliberately stop at whitespace and case. Dropping hyphens or every other odd character would also be possible, but then a mistyped IBAN could start to match an account, and this code decides which account a payment goes through. `char.IsWhiteSpace` covers tabs and the no-break space that comes along when text is copied from a document, which should be the common cases.

Normalising the stored value in the model would be the other route. I do not want that here: it would change what the user sees in the input field and what is saved, and it would have to happen wherever an IBAN enters the program. Comparing normalised forms leaves the `Iban` property as the user typed it, and existing data benefits at once.

For the sorting I keep the outer structure, contacts first and their accounts second, because that gives the order of the result. Only the inner step changes: the account walks through all items and takes each one that has no account yet and carries its IBAN. In the example DE1 now takes both DE1 items, DE2 takes none, DE3 takes its one, and the result is DE1, DE1, DE3 with an account on each.

"Has no account yet" is only a valid test if it starts out true for everyone, so the method first sets `BacAccount` to null on every item that is not null. That one step also cures the vanishing item. Whatever is not claimed in this run really has a null account when the remaining items are collected, so it is appended in input order. It also means that an outdated account is not carried along on an item whose IBAN has changed.

The same test settles the case of two contacts that both hold the same IBAN. Today two items would be spread over the two accounts. From now on the first account takes both, and the second finds them already taken. That is a visible difference, but it agrees with `GetBacAccount`, which stops at the first match too, so an item and a single lookup with the same IBAN lead to the same account. It also keeps an item object that is in the list twice from being added twice.

`GetBacAccount` keeps its signature and still returns null when nothing fits. With "de 1" as input and an account DE1 present, the present comparison yields null; afterwards both sides become DE1 and the account is returned. The payment view model passes `bankkonto.Iban` straight in and uses the result, so it gains the tolerance without being touched. An IBAN written exactly as the library has it still finds an account with that IBAN.

`GetMinMaxBanktage` with a string needs a small adjustment. It rejects null and the empty string with "IBAN darf nicht leer sein!", but three blanks pass that check and go on to the lookup. Since a blank IBAN now counts as no IBAN, the check should use `IsNullOrWhiteSpace`, so that the bank account control gets the fitting message. `FillBankkontenMinMaxTage` probably goes through the same lookup; I still have to check how it behaves when more accounts match than before.

Some behaviour stays on purpose. A contact without an `Accounts` list still raises "bacContact.Accounts ist null!" from the loop. Because the reset comes first, the items are then left without their earlier accounts, which seems acceptable for a call that has failed. The cost of normalising once per account and item does not worry me, since both numbers are small on a desktop machine.

Tests should pin down the example with the doubled DE1, including the order within one account, and the mixed spelling "de 1" next to DE1. They should also cover an item that arrives with an old account and an unmatched IBAN: it must come back at the end with a null `BacAccount`. Two contacts sharing an IBAN should give the first account to all items, and a blank string should return null from `GetBacAccount`. As the contacts come from the installed library, such tests probably need prepared contacts or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Links the program's bank accounts and import items to DDBAC banking accounts by IBAN. It also
+ * Links the program's bank accounts and import items to DDBAC banking accounts by IBAN. Spaces and
+ * letter case of an IBAN do not matter, and several import items may share one account. It also
  * reads the minimum and maximum lead days for postdated SEPA multiple direct debits from an
  * account's bank parameter data. The constructor loads all banking contacts once into _contacts,
  * and every lookup then searches that list through GetBacAccount. FillAndSort attaches accounts to
@@ -89,7 +90,7 @@
         [NotNull]
         public MinMaxBanktage GetMinMaxBanktage(string iban)
         {
-            if (string.IsNullOrEmpty(iban))
+            if (string.IsNullOrWhiteSpace(iban))
                 throw new ApplicationException("IBAN darf nicht leer sein!");
             var bacAccount = GetBacAccount(iban);
             if (bacAccount == null)
@@ -98,10 +99,14 @@
         }
 
         /// <summary>
-        /// Fills the BacAccounts to importItems and sort them by BAC-Kontakt-Name
-        /// </summary>
-        /// <param name="importItems"></param>
-        /// <returns></returns>
+        /// Attaches a BacAccount to every item whose IBAN belongs to a homebanking contact and
+        /// sorts the items in the order of the contacts and their accounts.
+        /// </summary>
+        /// <param name="importItems">
+        /// The items to link. A BacAccount from an earlier run is replaced, or removed if the IBAN
+        /// no longer matches.
+        /// </param>
+        /// <returns>The items with an account, followed by the items without one.</returns>
         [NotNull]
         public List<SammelimportItem> FillAndSort(List<SammelimportItem> importItems)
         {
@@ -139,15 +144,23 @@
         }
 
         /// <summary>
-        /// Each account, in contact and account order, claims the first unclaimed item with an
-        /// exactly equal IBAN. Two items with the same IBAN therefore need two such accounts.
-        /// Example: contacts A (DE1, DE2) and B (DE3) with items [DE3, DE9, DE1] give [DE1, DE3,
-        /// DE9].
+        /// Each account, in contact and account order, claims all unclaimed items with its IBAN,
+        /// in their input order. If several accounts have the same IBAN, the first one gets all
+        /// of these items, which is the account that GetBacAccount returns as well.
+        /// Example: contacts A (DE1, DE2) and B (DE3) with items [DE3, DE9, "de 1", DE1] give
+        /// ["de 1", DE1, DE3, DE9].
         /// </summary>
         [NotNull]
         private List<SammelimportItem> FillAndSort_([NotNull] List<SammelimportItem> importItems)
         {
             var imports = new List<SammelimportItem>();
+
+            // Below, an item without BacAccount is an unclaimed item. An account left over from an
+            // earlier run must not count as a claim.
+            foreach (var item in importItems)
+            {
+                if (item != null) item.BacAccount = null;
+            }
 
             foreach (var bacContact in _contacts)
             {
@@ -157,43 +170,57 @@
                     throw new Exception("bacContact.Accounts ist null!");
                 foreach (var bacAccount in bacContact.Accounts)
                 {
-                    var importItem = importItems.Find(x => x?.Bankkonto != null && !string.IsNullOrWhiteSpace(x.Bankkonto.Iban) && x.Bankkonto.Iban.Equals(bacAccount.IBAN) && !imports.Contains(x));
-                    if (importItem != null)
+                    var accountIban = NormalizeIban(bacAccount?.IBAN);
+                    if (accountIban == null) continue;
+
+                    foreach (var importItem in importItems)
                     {
+                        // Already claimed, possibly by another account with the same IBAN.
+                        if (importItem == null || importItem.BacAccount != null) continue;
+                        if (NormalizeIban(importItem.Bankkonto?.Iban) != accountIban) continue;
+
                         importItem.BacAccount = bacAccount;
                         imports.Add(importItem);
                     }
                 }
             }
 
-            // Unclaimed items are appended in their input order.
+            // Unclaimed items are appended in their input order. Thanks to the reset above, none
+            // of them is missed because of an account it had before.
             var noBacAccount = importItems.FindAll(x => x?.BacAccount == null);
             imports.AddRange(noBacAccount);
             return imports;
         }
 
         /// <summary>
-        /// Returns the first match by exact, case-sensitive IBAN comparison, or null for an empty
-        /// IBAN or when nothing matches.
+        /// Returns the first account with the given IBAN, or null for a blank IBAN or when nothing
+        /// matches. Spaces and letter case are ignored on both sides.
         /// </summary>
         public BACAccount GetBacAccount(string iban)
         {
-            BACAccount bacAccount = null;
-            if (!string.IsNullOrEmpty(iban))
-            {
-                for (var i = 0; i < _contacts.Count; i++)
-                {
-                    var bacContact = _contacts[i];
-                    var first = bacContact?.Accounts?.FirstOrDefault(x => x?.IBAN != null && x.IBAN.Equals(iban));
-                    if (first != null)
-                    {
-                        bacAccount = first;
-                        break;
-                    }
-                }
-            }
-
-            return bacAccount;
+            var wantedIban = NormalizeIban(iban);
+            if (wantedIban == null) return null;
+
+            for (var i = 0; i < _contacts.Count; i++)
+            {
+                var bacContact = _contacts[i];
+                var first = bacContact?.Accounts?.FirstOrDefault(x => NormalizeIban(x?.IBAN) == wantedIban);
+                if (first != null) return first;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the form in which IBANs are compared: without any whitespace and in upper case.
+        /// A null or blank IBAN gives null. Other characters are kept, so that a mistyped IBAN
+        /// does not match an account by accident.
+        /// Example: "de12 3456" gives "DE123456".
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban)) return null;
+            return string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
         }
     }
 }
